Every scene after the main menu depends on objects that earlier scenes leave behind. The AudioManager, which holds the dungeon's gate and dash sounds, is only built by the main menu. The LevelLoader that survives into the dungeon and evolution select comes from character selection. So loading the dungeon directly, as the dungeon tests do, gives a scene with no audio manager and no level loader.

Add an option when the scenes are registered: `Scenes.Register(true)`. With it on, a scene loaded on its own also builds whichever of these objects are missing. Plain `Register()` must behave exactly as it does today.

Right now the only place an AudioManager is built is `MainMenu`. It builds it with six sounds: "Main" and "DeathMusic" looping, then "GateOpen", "GateClose", "Dash" and "ButtonPress". Most of those sounds belong to the dungeon rather than the menu. That tells me the manager is meant to outlive the menu scene. It gets no `DontDestroy` component here, so the `AudioManager` script probably keeps itself alive.

The `LevelLoader` follows the same pattern. `MainMenu` makes a bare one. `CharacterSelection` makes one with `DontDestroy`, and the dungeon and evolution select never make their own. They presumably rely on the one that character selection carried forward.

Walking the scenes in order from `MAIN_MENU` works. Entering at a later index does not. The dungeon tests load `Scenes.DUNGEON` straight away, so the scene they get has a HUD, the menus, the `CooldownManager` object and `Player Save`, and nothing else. Whatever in the dungeon asks for the gate or dash sounds, or loads the next scene through the loader, probably finds nothing under those names. The header already says the scene objects carry "the object names the scripts look up", so the scripts find these objects by name.

My plan is to make this an opt-in setting at registration. `Register()` becomes `Register(bool standalone = false)` and stores the value in a private static field that the scene builders read when they run. The default keeps the one existing call in the program, `Scenes.Register();`, compiling and behaving exactly as before. A test or debug entry point that wants to start mid-run calls `Register(true)` once and then loads any index.

I also considered making every later scene always build these objects when they are missing. That would quietly change what a normal run gets. If the persistent AudioManager ever failed to survive, the dungeon would mask the bug by building a fresh one. An explicit option keeps that fallback out of the real game flow.

The AudioManager construction moves out of `MainMenu` into a private `Audio()` helper. The main menu and the standalone path then build the same object with the same sound list in the same order. Copying the six-sound array would invite the two lists to drift apart. `MainMenu` still calls it first, so the objects in its scene come out in the same order as today.

A second helper, `Inherited(bool level_loader)`, builds only what is missing. It checks `GameObject.Find("AudioManager")` and, when asked, `GameObject.Find("LevelLoader")`. Looking up by name matches how the scripts themselves find these objects. It also means a standalone scene does not stack a duplicate on top of one that did survive from an earlier scene in the same session. When the LevelLoader has to be built, it gets `DontDestroy`, exactly as `CharacterSelection` gives it. That way it behaves like the loader a real run would have carried in.

Each scene needs a different amount. `CharacterSelection` asks only for the audio manager, because it already builds its own `LevelLoader` at its end. Asking for a loader up front there would produce two objects named "LevelLoader" in the same scene. `Dungeon` and `EvolutionSelect` ask for both. `MainMenu` is left alone: it is the real start of a run and already builds everything itself.

Here is the difference for a direct dungeon load. After `Register()` followed by `LoadScene(Scenes.DUNGEON)`, there is no object named "AudioManager" and no "LevelLoader", which is the same as today. After `Register(true)` followed by the same load, there is one "AudioManager" carrying the six sounds and one "LevelLoader" carrying `DontDestroy`, in addition to everything the dungeon built before.

Now take a full walk with the option on: main menu, character selection, dungeon. The main menu builds the audio manager. Character selection finds it, builds nothing extra and makes its own loader. The dungeon finds both and adds nothing. So the option costs nothing when the earlier scenes really did run.

One edge case is loading the dungeon twice in a row with the option on. The first load builds the loader with `DontDestroy` and the audio manager, which probably keeps itself alive. The second load should then find both and add nothing. If `AudioManager` turns out not to persist on its own, the second load simply builds a fresh one, which is still correct. Returning to the main menu after a standalone run builds another AudioManager, just as returning to it after a normal run does today. How duplicates are handled there is the script's own business and does not change. `GameObject.Find` only sees active objects, but neither object is ever deactivated in these scenes, so that does not matter here.

The new flag is read when each scene builder runs, not captured when `Register` runs. Calling `Register` again with a different value therefore takes effect for the next load, and it also clears and refills `Engine.scenes` just as before. The header comment needs a sentence about the option, because it currently describes only the normal persistent composition. Nothing else in the file changes. Indices, scene names, object names and the sound list all stay as they are.

A test should pin several things. With `Register(true)`, a direct load of `DUNGEON` or `EVOLUTION_SELECT` yields exactly one "AudioManager" and one "LevelLoader". A direct load of `CHARACTER_SELECTION` with the option on still yields exactly one "LevelLoader". Two consecutive standalone dungeon loads do not double the loader. With plain `Register()`, a direct dungeon load still has neither object, so the existing dungeon tests keep seeing the scene they see now.

@@ -1,7 +1,10 @@
 // The four scenes of the build, in build order, built in code with the game's own components and the
 // object names the scripts look up. Persistent objects are composed so that what DeathScreen.exit and
 // PauseMenu.exit destroy ends the run: LevelGenerator sits on "CooldownManager", DeathScreen and
-// PauseMenu share "Menus".
+// PauseMenu share "Menus". Registered as standalone, a scene loaded without the ones before it in a run
+// (as tests and debug entry points do) also builds what those scenes would have left behind: the
+// AudioManager from the main menu and the DontDestroy LevelLoader from character selection, each only
+// when no object of that name exists yet.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +16,12 @@
     {
         public const int MAIN_MENU = 0, CHARACTER_SELECTION = 1, DUNGEON = 2, EVOLUTION_SELECT = 3;
 
-        public static void Register()
+        // Whether scenes after the main menu build the persistent objects they would otherwise inherit.
+        private static bool standalone;
+
+        public static void Register(bool standalone = false)
         {
+            Scenes.standalone = standalone;
             Engine.scenes.Clear();
             Engine.scenes.Add(("Main Menu", MainMenu));
             Engine.scenes.Add(("Character Selection", CharacterSelection));
@@ -24,11 +31,7 @@
 
         public static void MainMenu()
         {
-            GameObject audio = Obj("AudioManager");
-            Add<AudioManager>(audio, a => a.sounds = new[]
-            {
-                Sound("Main", true), Sound("DeathMusic", true), Sound("GateOpen"), Sound("GateClose"), Sound("Dash"), Sound("ButtonPress")
-            });
+            Audio();
             GameObject menu = Obj("Main Menu");
             Add<MainMenu>(menu, m => m.start_music = true);
             AudioSource source = Add<AudioSource>(menu);
@@ -40,6 +43,11 @@
 
         public static void CharacterSelection()
         {
+            if (standalone)
+            {
+                // This scene builds its own LevelLoader below, so only the audio is inherited.
+                Inherited(false);
+            }
             GameObject selection = Obj("Character Selection");
             GameObject current = Ui("Current Selection", selection);
             Add<TextMeshProUGUI>(Ui("Character Name", current));
@@ -55,6 +63,10 @@
 
         public static void Dungeon()
         {
+            if (standalone)
+            {
+                Inherited(true);
+            }
             GameObject hud = Ui("HUD");
             GameObject elements = Ui("Elements", hud);
             foreach (string element in new[] { "Fire", "Water", "Earth", "Air" })
@@ -120,6 +132,10 @@
 
         public static void EvolutionSelect()
         {
+            if (standalone)
+            {
+                Inherited(true);
+            }
             GameObject select = Ui("Evolution Select");
             for (int i = 1; i <= 3; i++)
             {
@@ -132,5 +148,29 @@
             Add<Cinemachine.CinemachineVirtualCamera>(camera);
             Add<TargetPlayer>(camera);
         }
+
+        // The AudioManager the main menu starts a run with; it carries the sounds of every later scene too.
+        private static void Audio()
+        {
+            GameObject audio = Obj("AudioManager");
+            Add<AudioManager>(audio, a => a.sounds = new[]
+            {
+                Sound("Main", true), Sound("DeathMusic", true), Sound("GateOpen"), Sound("GateClose"), Sound("Dash"), Sound("ButtonPress")
+            });
+        }
+
+        // Builds the persistent objects a scene would inherit from the scenes before it in a run, skipping
+        // any that already exist so that a scene reached the normal way gains nothing.
+        private static void Inherited(bool level_loader)
+        {
+            if (GameObject.Find("AudioManager") == null)
+            {
+                Audio();
+            }
+            if (level_loader && GameObject.Find("LevelLoader") == null)
+            {
+                Add<DontDestroy>(Obj("LevelLoader"));
+            }
+        }
     }
 }
